GetNetBiosName fails with an unhelpful low-level error when the entry it gets does not answer as a rootDSE. This happens, for example, when the path carries a DN or the base read returns nothing. The caller then sees an index-out-of-range or null-reference error with no hint about what went wrong. The lookup should instead fail with a clear message that names the path and says it must point at a server's rootDSE. The documented null result when no partition matches stays as it is.

GetNetBiosName reads the rootDSE with a base-scope DirectorySearcher, then goes straight to `rootDse.FindOne().Properties["defaultNamingContext"][0].ToString()`. That chain assumes two things. FindOne must return a result, and that result must carry a defaultNamingContext value. Neither is checked. If the search finds nothing, the caller gets a NullReferenceException. If the entry is an ordinary directory object, for instance because the path was "LDAP://server/DC=x,DC=y" instead of "LDAP://server", the base search returns that object. It has no defaultNamingContext, so indexing [0] on the empty value collection throws an out-of-range error. Neither exception mentions the path or the rootDSE, so whoever gets it has to reverse-engineer the cause.

The method already takes a `path` parameter, and nothing in the body uses it. It is the natural thing to put into a message. I want both failure cases to throw InvalidOperationException with text that names the path and says what it should look like. InvalidOperationException fits because the arguments are non-null and well-formed, yet the directory state they point at cannot be used for this operation. A UMSException might look tempting, since GetPrimaryMailAdressNew throws one for a missing user. But the codes defined for it are not in this file, apart from UserNotFound, and UserNotFound does not describe this situation, so I won't borrow it.

I leave the partitions step alone. Its filter requires `nETBIOSName=*`, so any hit carries the value. The documented null when no crossRef matches is a deliberate result, not an error. COMExceptions from FindOne, such as an unreachable server or bad credentials, also stay untouched. Callers may already catch them by type, and they already describe what failed.

To read the property safely I add a small private helper, FirstValue. It returns the first value of a property as a string, or null when the collection is missing or empty. The null check mirrors the `?.Count` style already used in GetPrimaryMailAdressNew. The helper keeps the method body readable, and it lets me treat "no value" and "empty string" the same way through string.IsNullOrEmpty. InvalidOperationException lives in System, which is not imported yet, so the using directives need `using System;`. The summary of GetNetBiosName also has to say that it now throws in these cases.

Take the path "LDAP://server/DC=x,DC=y". Today the base search returns the domain object, `Properties["defaultNamingContext"]` is empty, and [0] throws an index error. With the new code the caller gets InvalidOperationException: "'LDAP://server/DC=x,DC=y' has no defaultNamingContext; it must name a server's rootDSE, not an object in the directory." With "LDAP://server" against a domain controller, FindOne returns the rootDSE and defaultNamingContext is present. The partitions search runs exactly as before and returns the same NetBIOS name, or null.

A test should check three things. A path with a DN produces the InvalidOperationException whose message contains that path. A proper rootDSE path still yields the NetBIOS name. A rootDSE whose naming context matches no crossRef still yields null and does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.DirectoryServices;
 using System.Text.RegularExpressions;
 
@@ -21,13 +22,20 @@
         /// <summary>
         /// The domain's NetBIOS name, from the partition (crossRef) whose nCName is the default naming
         /// context of the rootDSE; null when no partition has one. A path without a DN names the
-        /// rootDSE, so the entry for "LDAP://server" is searched at base scope to read it.
+        /// rootDSE, so the entry for "LDAP://server" is searched at base scope to read it. Throws
+        /// InvalidOperationException, naming the path, when the base read finds nothing or the entry
+        /// has no defaultNamingContext (e.g. the path names an object instead of the rootDSE).
         /// </summary>
         public string GetNetBiosName(string path, DirectoryEntry entry)
         {
-            string domain;
+            SearchResult root;
             using (var rootDse = new DirectorySearcher(entry, "(objectClass=*)", new[] { "defaultNamingContext" }, SearchScope.Base))
-                domain = rootDse.FindOne().Properties["defaultNamingContext"][0].ToString();
+                root = rootDse.FindOne();
+            if (root == null)
+                throw new InvalidOperationException("Nothing was found at the base of '" + path + "'; it must name a server without a DN.");
+            var domain = FirstValue(root, "defaultNamingContext");
+            if (string.IsNullOrEmpty(domain))
+                throw new InvalidOperationException("'" + path + "' has no defaultNamingContext; it must name a server's rootDSE, not an object in the directory.");
             using (var partitions = new DirectorySearcher(entry, "(&(objectClass=crossRef)(nCName=" + Escape(domain) + ")(nETBIOSName=*))", new[] { "nETBIOSName" }))
                 return partitions.FindOne()?.Properties["nETBIOSName"][0].ToString();
         }
@@ -49,5 +57,14 @@
         {
             return Regex.Replace(value, @"[\\*()\0]", m => "\\" + ((int)m.Value[0]).ToString("x2"));
         }
+
+        /// <summary>
+        /// The first value of the property as a string; null when the result does not carry it.
+        /// </summary>
+        private static string FirstValue(SearchResult result, string property)
+        {
+            var values = result.Properties[property];
+            return values != null && values.Count > 0 ? values[0]?.ToString() : null;
+        }
     }
 }
